Code that converts the extended detector policy enum to the original one must remember that only values 0 to 22 carry over. A plain cast of a later policy quietly yields an unnamed number. Callers need a checked conversion that reports whether the policy exists in the original enum.

The header comment states the rule: DetectorPolicyType and DetectorPolicyTypeEx share names and values from 0 to 22, and a DetectorPolicyTypeEx value above 22 cast to DetectorPolicyType has no name. Nothing enforces that rule. Any code moving between the two enums uses a bare cast and has to remember on its own to call Enum.IsDefined afterwards. DailyAlert builds lists of DetectorPolicyTypeEx, so such conversions probably happen in more than one place. A forgotten check lets a value like 34 travel on as if it were a real DetectorPolicyType, and the XML form, which stores names, would then fail to serialize it.

I want a small static class next to the enums with two extension methods. ToEx widens a DetectorPolicyType, which is always safe because every original member has a counterpart. TryToDetectorPolicyType casts the other way and returns whether the result is a defined DetectorPolicyType. I pick the try-pattern over a method that throws because a policy with no counterpart is an ordinary case, not an error. The check uses Enum.IsDefined, the same test the header comment names, rather than a hard-coded bound of 22. That way it stays correct if both enums ever gain members together. Neither enum changes, so stored integers and serialized names are unaffected, and existing casts keep working.

For edge cases, the out value is still set to the raw cast when the method returns false, which matches what callers get today. A negative or otherwise undefined DetectorPolicyTypeEx also returns false. ToEx does not validate its input, just as a plain cast does not. The header comment gains one sentence pointing to the helpers. A test should walk every DetectorPolicyTypeEx value: 0 to 22 must convert with the same name, and 23 to 38 must return false.

For example, DetectorPolicyTypeEx.OnlyAuthorizedWirelessNetworks (8) gives true and DetectorPolicyType.OnlyAuthorizedWirelessNetworks, the same as the cast today. DetectorPolicyTypeEx.ABDSScan (34) today casts silently to an unnamed value whose ToString is "34". With the new method the out value is the same, but the return value is false, so the caller can tell.

@@ -3,7 +3,9 @@
  * DetectorPolicyTypeEx repeats those names at the same values and adds more policies from 23 to
  * 38. Because the shared part lines up, an integer or a cast from one type names the same policy
  * in the other for 0 to 22. A DetectorPolicyTypeEx value above 22 cast to DetectorPolicyType has
- * no name, so Enum.IsDefined returns false and ToString gives the digits.
+ * no name, so Enum.IsDefined returns false and ToString gives the digits. DetectorPolicyTypeConversions
+ * wraps these casts and reports whether a DetectorPolicyTypeEx value has a DetectorPolicyType
+ * counterpart.
  */
 using System;
 
@@ -165,4 +167,24 @@
 
         UnitrendsBackupFailed = 38,
     }
+
+    /// <summary>
+    /// Checked conversions between DetectorPolicyType and DetectorPolicyTypeEx over their shared values.
+    /// </summary>
+    public static class DetectorPolicyTypeConversions
+    {
+        public static DetectorPolicyTypeEx ToEx(this DetectorPolicyType policy)
+        {
+            return (DetectorPolicyTypeEx)policy;
+        }
+
+        /// <summary>
+        /// Casts to DetectorPolicyType and returns false when the value has no named member there.
+        /// </summary>
+        public static bool TryToDetectorPolicyType(this DetectorPolicyTypeEx policy, out DetectorPolicyType result)
+        {
+            result = (DetectorPolicyType)policy;
+            return Enum.IsDefined(typeof(DetectorPolicyType), result);
+        }
+    }
 }
